A QC report says how many problems and warnings a run found, but not which documents they fall on. Someone fixing a production works document by document, so today they must regroup the findings by hand. The report should offer the documents that have a problem or warning, worst first, each with its counts, the checks that flagged it and the pages concerned. The one-line result should also say how many documents there are to check, when there are any, and be honest when unlisted findings could make that number too low. Other results stay as they are.

The report counts findings in one direction only. `ProblemCount`, `WarningCount` and `InfoCount` on the report sum over the checks, and `AllFindings` strings together the findings of each check in turn. Nothing there answers the question a person has after a run, which is which documents to open. A document that three checks complained about appears in three places in `AllFindings`, and nothing brings those together.

The data for it is already present. Each finding has a `CheckId`, a `Severity`, and an optional `DocId` and `Page`. The window already offers a way to check documents when some finding has a document and a severity above `QcSeverity.Info`. So the program has a working idea of a document worth looking at, but it lives in a caller as a condition, and the report has no view of its own built on it. I want the report to use exactly that rule: a non-null document id and a severity above info.

I split the rule in two small pieces. `NeedsAttention` on the severity says whether it is above info, and `FlagsDocument` on the finding adds that it is about a document. The split matters because the check result needs the first half alone later on. I keep `FlagsDocument` internal for a specific reason: `QcFinding` is a record, and a public computed property would turn up in the text its generated `ToString` gives. An internal one does not, and equality is unaffected since there is no new field.

The grouped view is `DocumentsToCheck()`, which gives a list of `QcDocumentFindings`. Each entry carries the document id, its problems and warnings, the two counts, the worst severity, the distinct check ids and the distinct pages. I considered returning a dictionary from id to findings, but it would leave every caller to count and sort again, and the order is half the value. It is a method and not a property because it groups and sorts on every call, unlike the cheap sums beside it.

The order is most problems first, then most warnings. LINQ's ordering is stable and `GroupBy` yields groups in order of first appearance, so documents level on both counts stay in the order the run first came to them. Sorting ties by id would also be predictable, but plain string order puts DOC-10 before DOC-2, which looks wrong to a reader, and run order is what `AllFindings` follows already.

Take a run of two checks. The first reports a problem on DOC-2, a problem on DOC-1, a warning on DOC-1 page 2 and an info on DOC-3. The second reports a warning with no document. Today `Describe()` gives "QC finished: 2 checks run; 2 problems, 2 warnings." With the change it gives "QC finished: 2 checks run; 2 problems, 2 warnings, 2 documents to check." The list holds DOC-1 with one problem and one warning, then DOC-2 with one problem. DOC-1 leads although DOC-2 came up first, DOC-3 is absent because an info is no reason to open it, and the warning without a document stays in the totals only.

The awkward part is the limit on kept findings. `NotListed` says that a check can count more than it keeps, and a finding that was not kept has lost its document id as far as the report is concerned. A document count taken from kept findings is therefore a lower bound whenever a problem or warning was left out. Stating it as a plain number would be wrong in just the large, messy runs where people lean on it most.

`NotListed` itself is too blunt a test for this, since it also counts infos. A check that drops a thousand infos but keeps every warning has lost no document. So `HasUnlistedFlags` compares the problems and warnings counted with those among the kept findings, and the report's `DocumentsMayBeMissing` is true when any check has such a gap. For example, one check counts 5 problems but keeps 3, on DOC-1, DOC-1 and DOC-4. Today the line is "QC finished: 1 check run; 5 problems, 0 warnings." It becomes "QC finished: 1 check run; 5 problems, 0 warnings, at least 2 documents to check." The two lost problems may well be on DOC-4, and "at least" is still true then.

An exact figure would need the document ids to be collected while findings are being counted, before the limit applies. That belongs to whatever gathers findings for a check, and it would mean holding a set of ids that the limit probably exists to avoid. Saying "at least" is honest and costs nothing, so I stop there.

In `Describe()` the documents part appears only when there is at least one. Problems and warnings are named even at zero, but "0 documents to check" next to two warnings about the project as a whole would read like a contradiction. It also means a run with nothing flagged on a document keeps exactly the sentence it has now. The new part sits after the warnings and before the checks that couldn't run, so the things found stay together. The existing `Count` helper handles singular and plural, giving "1 document to check". A cancelled run gets the same part after its own opening words, because its results so far are still worth acting on. The text is a visible change for anything that shows this line, and any test elsewhere that pins the whole sentence for a run with flagged documents has to follow.

Document ids are compared exactly, by ordinal comparison. If two checks can spell one document's id in different case, it would come out as two entries. The ids probably all come from the same project data, so I expect no difference, but that still has to be checked. Folding case here without knowing would risk merging documents that are really separate, which is the worse mistake.

Tests should pin the first example in full: the order, the counts, the missing DOC-3 and the sentence. Beyond that, they should cover two documents with equal counts keeping run order, and a document flagged twice by one check listing that check id once and each page once. For the limit, one case should leave out a problem and expect "at least", and another should leave out only infos and expect the plain number. A run whose only warning has no document should give an empty list and today's sentence unchanged.

@@ -12,6 +12,9 @@
         QcSeverity.Problem => "Problem",
         _ => "Info",
     };
+
+    /// <summary>True for a problem or a warning. An info is only there to be read.</summary>
+    internal static bool NeedsAttention(this QcSeverity severity) => severity > QcSeverity.Info;
 }
 
 /// <summary>One thing a check found, with where.</summary>
@@ -25,6 +28,38 @@
 
     /// <summary>Extra context shown under the message. Optional.</summary>
     public string? Detail { get; init; }
+
+    /// <summary>True when it is a reason to look at a document. Internal, so the record's text stays as it is.</summary>
+    internal bool FlagsDocument => DocId != null && Severity.NeedsAttention();
+}
+
+/// <summary>One document with problems or warnings, with what all the checks found on it.</summary>
+public sealed class QcDocumentFindings
+{
+    internal QcDocumentFindings(string docId, IReadOnlyList<QcFinding> findings)
+    {
+        DocId = docId;
+        Findings = findings;
+        ProblemCount = findings.Count(f => f.Severity == QcSeverity.Problem);
+        WarningCount = findings.Count(f => f.Severity == QcSeverity.Warning);
+    }
+
+    public string DocId { get; }
+
+    /// <summary>Its problems and warnings, in the order the checks ran. Infos are left out.</summary>
+    public IReadOnlyList<QcFinding> Findings { get; }
+
+    public int ProblemCount { get; }
+    public int WarningCount { get; }
+
+    /// <summary>The worst severity found on it: Problem or Warning.</summary>
+    public QcSeverity Worst => ProblemCount > 0 ? QcSeverity.Problem : QcSeverity.Warning;
+
+    /// <summary>The checks that flagged it, each once, in the order they ran.</summary>
+    public IReadOnlyList<string> CheckIds => Findings.Select(f => f.CheckId).Distinct().ToList();
+
+    /// <summary>The pages named by its findings, each once. Empty when no finding names a page.</summary>
+    public IReadOnlyList<string> Pages => Findings.Select(f => f.Page).OfType<string>().Distinct().ToList();
 }
 
 /// <summary>One check's part of the report.</summary>
@@ -48,6 +83,13 @@
 
     /// <summary>Findings counted but not kept to report (over the limit).</summary>
     public long NotListed => TotalFindings - Findings.Count;
+
+    /// <summary>
+    /// True when a problem or warning was counted but not kept, so its document is not known here.
+    /// Infos over the limit do not matter for this.
+    /// </summary>
+    internal bool HasUnlistedFlags =>
+        ProblemCount + WarningCount > Findings.Count(f => f.Severity.NeedsAttention());
 
     internal TimeSpan Elapsed { get; set; }
 
@@ -90,10 +132,26 @@
     public long WarningCount => Results.Sum(r => r.WarningCount);
     public long InfoCount => Results.Sum(r => r.InfoCount);
 
+    /// <summary>
+    /// The documents with a problem or warning: most problems first, then most warnings. Documents
+    /// level on both stay in the order the run first came to them. Made from the findings kept, so
+    /// some can be absent when <see cref="DocumentsMayBeMissing"/> is true.
+    /// </summary>
+    public IReadOnlyList<QcDocumentFindings> DocumentsToCheck() =>
+        AllFindings.Where(f => f.FlagsDocument)
+            .GroupBy(f => f.DocId!, StringComparer.Ordinal)
+            .Select(g => new QcDocumentFindings(g.Key, g.ToList()))
+            .OrderByDescending(d => d.ProblemCount)
+            .ThenByDescending(d => d.WarningCount)
+            .ToList();
+
+    /// <summary>True when a check left out problems or warnings over its limit, which may be on other documents.</summary>
+    public bool DocumentsMayBeMissing => Results.Any(r => r.HasUnlistedFlags);
+
     /// <summary>True only when every check that ran found nothing, and none of them could not run.</summary>
     public bool Passed => !Cancelled && Results.All(r => r.Status == QcCheckStatus.Passed);
 
-    /// <summary>One line saying what the run found.</summary>
+    /// <summary>One line saying what the run found, and how many documents to check when there are any.</summary>
     public string Describe()
     {
         if (Results.Count == 0) return Cancelled ? "QC stopped before any check ran." : "No checks were run.";
@@ -101,6 +159,10 @@
         // this line.
         var counts = new List<string> { Count(ProblemCount, "problem"), Count(WarningCount, "warning") };
         var failed = Results.Count(r => r.Status == QcCheckStatus.Failed);
+        // Documents are named only when there are some: a warning need not be about a document.
+        var documents = DocumentsToCheck().Count;
+        if (documents > 0)
+            counts.Add((DocumentsMayBeMissing ? "at least " : "") + Count(documents, "document") + " to check");
         if (failed > 0) counts.Add(Count(failed, "check") + " couldn't run");
         return (Cancelled ? "QC stopped before it finished" : $"QC finished: {Count(Results.Count, "check")} run")
                + "; " + string.Join(", ", counts) + ".";
